Long folder and file names in the file dialog are drawn at full length, so in a narrow dialog they run past the list and under the scroll bar. A deep base path does the same to the title bar. The dialog should cut such names in the middle with "..." so that both ends stay readable. Picking a cut entry must still open the real folder or put the real file name in the entry box. Callers should be able to switch this off and get the full names as they are shown today.

Today Populate hands the folder and file names to the text list exactly as the file system returns them, after taking off the folder prefix and wrapping folder names in colour codes. Nothing checks them against the space available. The list is anchored to fill the inner pane and stops 16 pixels short of the right edge to leave room for the scroll bar. A long name is therefore simply drawn too wide. Update sets the title to "Contents of {0}:" with the whole BasePath every frame, so a path a few folders deep spills out of the title bar in the same way. The dialog elsewhere in the program is built only 150 pixels wide, so this is not a rare case.

The class already holds the tool for this. ShortenString cuts characters from the middle of a string until it fits a pixel width, but nothing calls it. Its comment also warns that the loop body always runs once, so a string that already fits would still be cut. I will not call it blindly. A small helper, FitName, will measure the name first with Manager.Font.GetStringWidth and return it unchanged when it fits. It also returns the name unchanged when the width is not positive, which guards against a pane that has not been laid out yet. Only a name that is too wide goes to ShortenString. With that guard in place ShortenString itself can stay as it is.

The real difficulty is that the list shows what I put into it, and Update treats mTextWidget.Result as the actual entry. A leading "{" means a folder, which is deformatted and appended to BasePath. Anything else is copied into the entry box. Once a displayed name is cut, Result would hand back the cut text. Update would then append "/lon...ame" to BasePath or put "lon...ame.xml" into the entry box. So Populate has to remember which full entry each cut entry stands for. I will keep a Dictionary from the displayed string to the full string and clear it on every Populate. A FullName helper looks a selection up and returns it unchanged when it was never cut. Update resolves Result through FullName once, at the top, and uses that value for the folder test, the Deformat call and the entry box. It probably returns exactly the string given to AddStrings, since the existing folder test already relies on the colour codes coming back in Result.

Another way would be to shorten the strings in place in mDirectoryList and mFileList and drop the full names. That loses the information Update needs. I could also let the text list clip its own drawing, but that cuts off the end of the name, which usually holds the extension, and it means changing a widget outside this class. Cutting in the middle keeps the start and the extension visible, and it uses the helper the class already has.

Cutting can make two entries look the same. "report_january_final.xml" and "report_june_final.xml" can both become something like "repo...al.xml". A cut name can also match a real, uncut entry in the same folder. Either case would make the map ambiguous or send a click to the wrong entry. I therefore seed a taken list with every full folder and file name before any cutting. FitName keeps the full name whenever the cut text is already taken, and it records each cut text it hands out. The rule is simple: a cut name stands for exactly one entry and never hides a real one. The worst result is that a clashing name is shown at full width, as it is today. ShortenString can also give up without cutting, for example for a two-character name, where the gap reaches the end at once. In that case it returns the name itself, which is already in the taken list, so FitName just returns the full name.

Folders need a little care, because their colour codes are not part of the visible text. I cut the bare folder name before wrapping it. Each folder then produces a full entry and a shown entry, both wrapped in "{c33ff33}" and "{cffffff}". The map records the pair only when they differ. mDirectoryList still ends up holding the full wrapped entries as before. Separate display lists go to AddStrings, with folders first and files second, so the order is unchanged. The "../" entry is short and should never be cut, but it goes through the same path in any case.

For the list width I use this.Pane.Width minus the list's AnchorOffsetRight. That is the width the list ends up with if the anchors do what their names say. The text widget itself was created with a zero rectangle, and it is probably not yet resized when Populate runs from the constructor. The Pane's size is already relied on in the constructor through Pane.Height, so I trust its width in the same way.

For the title I cut only the path part, so "Contents of " and ":" always show. The format string is now needed both in Update and in the width calculation in Populate, so it becomes a private constant, TitleFormat. The room for the path is this.Width minus twice the BaseWindowImage border, which the constructor already reads, minus the width of the format with an empty path. Populate stores the possibly cut path in a field, and Update formats the title from that field instead of BasePath. Update no longer runs ShortenString every frame, and every BasePath assignment already calls Populate, so the cached path cannot go stale. Result, Completed and SetFilename still use the real BasePath, so what reaches the caller is unchanged.

This needs a public switch. Some callers may want full names, and the old look should stay available. ShortenLongNames follows the pattern of BasePath and FileMask, where the setter calls Populate, so changing it refreshes the list and the title at once. It defaults to true, because the point is that the dialog fits by default. With it off, the map stays empty, the display lists equal the full lists and the title path equals BasePath, which is exactly what happens today.

Here is an example with illustrative sizes. Say the list has 100 pixels and a file "abcdefghij" measures 130. Today the list shows "abcdefghij" running under the scroll bar. With the change, ShortenString first tries "abcde...hij", then "abcd...hij", and so on until one fits. The list shows that cut text and the map points it back to "abcdefghij". Clicking it puts "abcdefghij" into the entry box, and with BasePath "./maps" Result gives "./maps/abcdefghij", exactly as clicking the uncut name would today.

Now a folder. Say BasePath is "./maps", the folder "/a_very_long_folder_name" is too wide and the cut form is "/a_ve...name". The list shows "{c33ff33}/a_ve...name{cffffff}". Update resolves that to "{c33ff33}/a_very_long_folder_name{cffffff}", deformats it and appends it to BasePath. The next level is then "./maps/a_very_long_folder_name" and not a path with "..." in it.

The existing uses of the dialog create it at 150 by 110, set FileMask and BasePath, scroll the private mScrollBarY through reflection and check that a window named "FileDialog" exists. None of that depends on how entries are drawn. The field names, the constructor and every public member stay the same.

A test should pin down several things. A name that fits is passed through unchanged. A name that is too wide is cut, and selecting it makes Update put the full name into the entry box. A cut folder navigates to the full path. Of two names whose cut forms collide, the first is cut and the second is shown in full. Setting ShortenLongNames to false shows every name and the title path exactly as BasePath.

I will also update the file's header comment. It now has to say that Populate cuts overlong names and Update maps a cut selection back to the full name, so the summary stays accurate.

@@ -1,7 +1,9 @@
 /*
  * A window that lists the folders and files of BasePath matching FileMask and lets the user pick a
- * name. Populate rebuilds both lists, colour-codes the folders and sizes the scroll bar. Update
- * reads the list's selection: a coloured entry moves into or out of a folder, and any other entry
+ * name. Populate rebuilds both lists, colour-codes the folders and sizes the scroll bar; while
+ * ShortenLongNames is on it also cuts names too wide for the list, and a base path too wide for
+ * the title, in the middle with "...". Update reads the list's selection, turning a cut entry back
+ * into its full name: a coloured entry moves into or out of a folder, and any other entry
  * copies its name into the text entry. The SELECT button or the Return key calls Completed, which
  * sends a FileDialogSelect holding Result to the caller widget and then removes the window.
  * SetFilename splits a path into BasePath and entry text.
@@ -37,6 +39,16 @@
         public int TextXOffset = 0;
         private List<string> mFileList = new List<string>();
         private List<string> mDirectoryList = new List<string>();
+        private const string TitleFormat = "Contents of {0}:";
+        private bool mShortenLongNames = true;
+        /// <summary>
+        /// The base path as shown in the title, cut to fit when ShortenLongNames is on.
+        /// </summary>
+        private string mTitlePath = "./";
+        /// <summary>
+        /// Maps each cut list entry back to the full entry it stands for.
+        /// </summary>
+        private Dictionary<string, string> mFullNames = new Dictionary<string, string>();
 
         public string BasePath
         {
@@ -56,6 +68,17 @@
         {
             get { return this.mFilename; }
             set { this.mFilename = value; }
+        }
+
+        /// <summary>
+        /// When true, folder and file names too wide for the list, and a base path too wide for the
+        /// title, are cut in the middle with "..." so they fit. Picking a cut entry still uses the
+        /// full name.
+        /// </summary>
+        public bool ShortenLongNames
+        {
+            get { return this.mShortenLongNames; }
+            set { this.mShortenLongNames = value; Populate(); }
         }
 
         public FileDialog(UI ui, Widget parent,
@@ -136,17 +159,21 @@
         {
             base.Update();
 
-            this.Title = string.Format("Contents of {0}:", this.BasePath);
+            // Populate keeps the title path up to date, cut to fit when ShortenLongNames is on.
+            this.Title = string.Format(TitleFormat, this.mTitlePath);
             // Scrolling moves the text up by the scroll bar's start position.
             this.mTextWidget.OffsetY = -this.mScrollBarY.StartY;
 
             if (mTextWidget.Result != null)
             {
+                // A cut entry is turned back into the full entry it stands for.
+                string selected = this.FullName(mTextWidget.Result);
+
                 // Populate wraps folder names in colour codes, so a leading '{' marks a folder; a
                 // file whose name starts with '{' is handled the same way.
-                if (mTextWidget.Result.StartsWith("{"))
-                {
-                    string foldername = this.Manager.Font.Deformat(mTextWidget.Result);
+                if (selected.StartsWith("{"))
+                {
+                    string foldername = this.Manager.Font.Deformat(selected);
                     this.mTextWidget.Deselect();
 
                     // '../' means back a directory
@@ -176,7 +203,8 @@
                 }
                 else
                 {
-                    this.mTextEntryWidget.Text = mTextWidget.Result;
+                    // The full name goes into the entry box even when the list shows it cut.
+                    this.mTextEntryWidget.Text = selected;
                     this.mTextWidget.Deselect();
                 }
             }
@@ -253,11 +281,60 @@
                 this.mDirectoryList.Insert(0, "../");
             }
 
+            // cut names too wide for the list; mFullNames maps each cut entry back to the full
+            // entry, so picking it in Update still uses the real name
+            this.mFullNames.Clear();
+            List<string> displayDirectories = new List<string>(this.mDirectoryList);
+            List<string> displayFiles = new List<string>(this.mFileList);
+            if (this.mShortenLongNames)
+            {
+                int listWidth = this.Pane.Width - (int)this.mTextWidget.AnchorOffsetRight;
+                // Every full name is taken up front, so a cut name never stands for two entries
+                // and never hides a real entry with the same text.
+                List<string> taken = new List<string>(this.mDirectoryList);
+                taken.AddRange(this.mFileList);
+                for (int i = 0; i < displayDirectories.Count; i++)
+                {
+                    displayDirectories[i] = this.FitName(displayDirectories[i], listWidth, taken);
+                }
+                for (int i = 0; i < displayFiles.Count; i++)
+                {
+                    displayFiles[i] = this.FitName(displayFiles[i], listWidth, taken);
+                }
+            }
+
             // switch to color codes for the folders
             for (int i = 0; i < this.mDirectoryList.Count; i++)
             {
                 // The leading colour code is what Update uses to tell folders from files.
-                this.mDirectoryList[i] = "{c33ff33}" + this.mDirectoryList[i] + "{cffffff}";
+                string fullEntry = "{c33ff33}" + this.mDirectoryList[i] + "{cffffff}";
+                string shownEntry = "{c33ff33}" + displayDirectories[i] + "{cffffff}";
+                if (shownEntry != fullEntry)
+                {
+                    this.mFullNames[shownEntry] = fullEntry;
+                }
+                this.mDirectoryList[i] = fullEntry;
+                displayDirectories[i] = shownEntry;
+            }
+            for (int i = 0; i < displayFiles.Count; i++)
+            {
+                if (displayFiles[i] != this.mFileList[i])
+                {
+                    this.mFullNames[displayFiles[i]] = this.mFileList[i];
+                }
+            }
+
+            // the title keeps its prefix and colon and cuts only the path
+            this.mTitlePath = this.BasePath;
+            if (this.mShortenLongNames)
+            {
+                int border = this.Manager.BaseWindowImage.Border;
+                int pathWidth = this.Width - (border * 2)
+                    - Manager.Font.GetStringWidth(string.Format(TitleFormat, string.Empty));
+                if (pathWidth > 0 && Manager.Font.GetStringWidth(this.mTitlePath) > pathWidth)
+                {
+                    this.mTitlePath = this.ShortenString(pathWidth, this.mTitlePath);
+                }
             }
 
             // Calculate the amount of data in pixels to display
@@ -270,8 +347,8 @@
             // display the file contents
             this.mTextWidget.Clear();
             // Folders come first, then files, each in the order the file system returned them.
-            this.mTextWidget.AddStrings(this.mDirectoryList);
-            this.mTextWidget.AddStrings(this.mFileList);
+            this.mTextWidget.AddStrings(displayDirectories);
+            this.mTextWidget.AddStrings(displayFiles);
         }
 
         /// <summary>
@@ -309,6 +386,40 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns name unchanged when it fits in pixelWidth, or when pixelWidth is not yet known.
+        /// Otherwise returns it cut in the middle by ShortenString, unless that cut text is already
+        /// taken, in which case the full name is kept. A cut name that is used is added to taken.
+        /// </summary>
+        private string FitName(string name, int pixelWidth, List<string> taken)
+        {
+            if (pixelWidth <= 0 || Manager.Font.GetStringWidth(name) <= pixelWidth)
+            {
+                return name;
+            }
+            string shortName = this.ShortenString(pixelWidth, name);
+            if (taken.Contains(shortName))
+            {
+                return name;
+            }
+            taken.Add(shortName);
+            return shortName;
+        }
+
+        /// <summary>
+        /// Turns a list entry back into the full entry it stands for; entries that were not cut
+        /// come back unchanged.
+        /// </summary>
+        private string FullName(string entry)
+        {
+            string fullEntry;
+            if (this.mFullNames.TryGetValue(entry, out fullEntry))
+            {
+                return fullEntry;
+            }
+            return entry;
+        }
+
         public void Completed()
         {
             // Sends the result to the caller first, then removes the window.
